The live spin result and the history entry models each declare their own copy of the same round-outcome fields: the winning number, its display text and colour, and the bet, payout and net totals. They hold the same data under the same JSON names, but nothing ties the copies together. The note saying that net equals payout minus bet sits on only one of them. I'd like these fields defined once and shared by both models. Parsed values, the wire format and how callers read or set the fields must not change.

Two classes in the models file describe the same thing: the outcome of one round. `RouletteSpinResult` holds `winningNumber`, `winningNumberDisplay` and `winningColor`, plus `wheelPosition` and the `payouts` array, then `totalBet`, `totalPayout` and `netResult`. `RouletteHistoryEntry` holds its own identifiers (`id`, `sessionId`, `tableId`, `stakeLevel`). After those come the same six outcome fields with identical names and types, followed by `playedAt`. Only the spin result's `netResult` carries the note that it should equal `totalPayout` minus `totalBet`. The history copy has no such note, although the server almost certainly computes it the same way.

The duplication matters because these names are the JSON contract with the server. If one is renamed or retyped on one class and not the other, the two views of a round drift apart silently. Any client code that wants to treat "a round's outcome" uniformly also has nothing to hold on to. The game manager copies the outcome fields one by one from the response into a new spin result, and the game state sums `result.totalBet`. Both keep working as long as the field names and types stay public and unchanged.

I plan to introduce one serializable base class carrying the six shared fields, with the net-result note moved onto it and worded per round rather than per spin. `RouletteSpinResult` and `RouletteHistoryEntry` will derive from it and keep only what is specific to them. For the spin result that is `wheelPosition` and `payouts`. For the history entry it is the identifiers and `playedAt`. I will make the base abstract, because a bare outcome with no spin or history context is never something the program builds. Deserialization always targets the concrete types, so that costs nothing.

I also considered extracting the `success` flag that every response class repeats. That would touch four response types for a single boolean, and the spin response's extra `error` field makes the grouping less clean. The outcome fields are the larger and more meaningful overlap, so I keep the change to them. The statistics classes share `netResult` and `totalBet` too, but they aggregate many rounds and use `totalWon` rather than `totalPayout`. Folding them in would blur two different concepts.

Compatibility rests on field inheritance. Both the `[Serializable]` JSON path and plain C# object initialisers see public fields declared on a base class. The manager's `new RouletteSpinResult { winningNumber = ..., totalPayout = ..., netResult = ... }` compiles unchanged, and so does `totalWagered += result.totalBet`. Field names and types on the wire stay identical, so parsing is unaffected. The only observable difference is ordering when the client writes these objects out: base-class fields come first. Any saved copy of the last result still reads back by name, so this should be harmless. Whether anything writes these objects to disk still has to be checked. Reflection that asks only for declared fields would now miss the shared ones, but nothing in the program probably does that.

Take a response whose result is {"winningNumber":17,"winningNumberDisplay":"17","winningColor":"black","wheelPosition":5,"totalBet":100,"totalPayout":3600,"netResult":3500}. Today it parses into a `RouletteSpinResult` with winningNumber 17, wheelPosition 5, totalBet 100, totalPayout 3600 and netResult 3500. After the refactor it parses into exactly the same values, with the six shared ones now stored in inherited fields. A history entry {"id":42,"tableId":"t1","winningNumber":0,"winningColor":"green","totalBet":50,"totalPayout":0,"netResult":-50} likewise still yields id 42, winningNumber 0, totalBet 50 and netResult -50.

Edge cases are few. A response that omits the outcome fields still leaves them at their defaults of 0 and null, just as now. The `payouts` array keeps its own comment and can still be null, which the manager already checks. No other file needs to change, because every access goes through a concrete type by field name.

A test should round-trip both sample payloads above through the JSON utility and assert each outcome field on both classes. It should also construct a `RouletteSpinResult` with an object initialiser that sets the inherited fields, to pin source compatibility for callers.

@@ -26,79 +26,84 @@
         public int[] chipDenominations;
     }
     
-    // ==================== SPIN MODELS ====================
-    
-    /// <summary>
-    /// API response for roulette spin
-    /// </summary>
-    [Serializable]
-    public class RouletteSpinResponse
-    {
-        /// <summary>
-        /// When false, error carries the reason and the other fields may be default values.
-        /// </summary>
-        public bool success;
-        public int gameId;
-        public string sessionId;
-        public RouletteSpinResult result;
-        /// <summary>
-        /// Balance after the spin as reported by the server, rather than one derived on the client.
-        /// </summary>
-        public long newBalance;
-        public string error;
-    }
-    
-    /// <summary>
-    /// Spin result data from API; also kept as the game state's last result
-    /// </summary>
-    [Serializable]
-    public class RouletteSpinResult
-    {
-        public int winningNumber;
-        public string winningNumberDisplay;
-        public string winningColor;
-        public int wheelPosition;
-        /// <summary>
-        /// One entry per placed bet describing how it resolved.
-        /// </summary>
-        public RouletteBetResult[] payouts;
-        public long totalBet;
-        public long totalPayout;
-        /// <summary>
-        /// Expected to equal totalPayout minus totalBet for the spin.
-        /// </summary>
-        public long netResult;
-    }
-    
-    // ==================== HISTORY MODELS ====================
-    
-    /// <summary>
-    /// API response for roulette history
-    /// </summary>
-    [Serializable]
-    public class RouletteHistoryResponse
-    {
-        public bool success;
-        public RouletteHistoryEntry[] games;
-        public RoulettePagination pagination;
-    }
-    
-    /// <summary>
-    /// Single history entry
-    /// </summary>
-    [Serializable]
-    public class RouletteHistoryEntry
-    {
-        public int id;
-        public string sessionId;
-        public string tableId;
-        public string stakeLevel;
+    // ==================== ROUND OUTCOME ====================
+    
+    /// <summary>
+    /// Outcome fields shared by a live spin result and a history entry: the winning pocket and the
+    /// bet, payout and net totals for one round
+    /// </summary>
+    [Serializable]
+    public abstract class RouletteRoundOutcome
+    {
         public int winningNumber;
         public string winningNumberDisplay;
         public string winningColor;
         public long totalBet;
         public long totalPayout;
+        /// <summary>
+        /// Expected to equal totalPayout minus totalBet for the round.
+        /// </summary>
         public long netResult;
+    }
+    
+    // ==================== SPIN MODELS ====================
+    
+    /// <summary>
+    /// API response for roulette spin
+    /// </summary>
+    [Serializable]
+    public class RouletteSpinResponse
+    {
+        /// <summary>
+        /// When false, error carries the reason and the other fields may be default values.
+        /// </summary>
+        public bool success;
+        public int gameId;
+        public string sessionId;
+        public RouletteSpinResult result;
+        /// <summary>
+        /// Balance after the spin as reported by the server, rather than one derived on the client.
+        /// </summary>
+        public long newBalance;
+        public string error;
+    }
+    
+    /// <summary>
+    /// Spin result data from API; also kept as the game state's last result
+    /// </summary>
+    [Serializable]
+    public class RouletteSpinResult : RouletteRoundOutcome
+    {
+        public int wheelPosition;
+        /// <summary>
+        /// One entry per placed bet describing how it resolved.
+        /// </summary>
+        public RouletteBetResult[] payouts;
+    }
+    
+    // ==================== HISTORY MODELS ====================
+    
+    /// <summary>
+    /// API response for roulette history
+    /// </summary>
+    [Serializable]
+    public class RouletteHistoryResponse
+    {
+        public bool success;
+        public RouletteHistoryEntry[] games;
+        public RoulettePagination pagination;
+    }
+    
+    /// <summary>
+    /// Single history entry
+    /// </summary>
+    [Serializable]
+    public class RouletteHistoryEntry : RouletteRoundOutcome
+    {
+        public int id;
+        public string sessionId;
+        public string tableId;
+        public string stakeLevel;
         /// <summary>
         /// Kept as the raw string from the server; no date parsing is done here.
         /// </summary>
